An available extra service shows its description in whatever language was active when the object was created. If the user switches language afterwards, services that are already loaded keep the old language in their description and their string form, while services created later appear in the new one, so a single list can end up mixed. The displayed text should follow the language selected at the moment it is read, for existing objects as well as new ones. Creating a service should no longer depend on the language setting at all. The fallback to the product number must stay as it is.

The fault lies in when the language is decided. Both constructors resolve ILanguages from the container, read ActualCultureInfo and put the result in the private field cultureInfo. From then on Description and ToString both take the two letter code from that field. Nothing in either member asks again which language is active, so the answer given at construction holds for as long as the object lives.

That would be harmless if these objects were made and thrown away for each screen, but they are not necessarily short-lived. The session exposes OfflineExtraServices as a list of them, and the login operation loops over a collection of services. So a list is probably filled around login and then kept. If the user changes language after that, the objects in the list still carry the earlier culture.

Take a product numbered 4711 with a German description "Aufbau" and an English one "Assembly". The service is created while ActualCultureInfo is German, so cultureInfo holds German. The user then selects English. Under the present code Description calls GetProductDescription with "de" and returns "Aufbau", and ToString does the same. A second service for the same product, created after the switch, returns "Assembly".

With the language looked up at reading time, the first service passes "en" to GetProductDescription on the next read and returns "Assembly", just like the second. Switching back to German gives "Aufbau" again from both. Age no longer matters, which is the property I want: two services for the same product show the same text at the same moment.

The fallback deserves the same check. Suppose the product has only the German text, and GetProductDescription returns null for "en". A service created under German shows "Aufbau" today even after the switch, while a newer one shows "4711". Afterwards both show "4711" while English is selected. That is a visible difference for the older object, but it is the existing rule applied to the right language, so I keep the rule and do not invent a second choice of language.

One option is to keep the ILanguages instance from the constructor and read ActualCultureInfo from it later. That works only if the container hands out one shared instance whose culture changes in place. I believe that is probably the registration, but nothing in this class guarantees it. Resolving at the time of reading gives an existing object exactly what a new object would get today, whichever way the registration is done, so I prefer that.

Another option is to have the session rebuild its list whenever the language changes. That pushes the duty onto every holder of these objects, and any holder that forgets brings the mixed list back. A public method to refresh the culture has the same weakness. The class already owns the choice of language for its own text, so the correction belongs here and no caller has to learn anything new.

So the field goes away completely and a private property, CurrentLanguageCode, takes its place. It resolves ILanguages through the same container call the constructors use and returns the TwoLetterISOLanguageName of the actual culture. I avoid keeping the old field as a cache, because any stored value would need a signal to expire, and the lack of such a signal is the very cause of the problem.

Description and ToString currently contain the same lookup and the same fallback, written twice. Both need the correction, and if I changed them separately they could drift apart later. I let both call one private method, GetLocalizedDescription, which asks the product for the current language and returns the product number if there is no description. Their signatures stay the same, so anything bound to either keeps compiling.

The constructors need care because they are the public way in. The database layer builds services by passing a product, and that call must keep working, so both constructors stay with their signatures. The one with a product still stores it and still enters the block that depends on the product being present. The parameterless one becomes empty, but I keep it, since other code or a persistence mechanism may rely on it.

One consequence is that constructing a service no longer touches the container. If ILanguages cannot be resolved, the failure now appears when the text is read and not when the object is made. In the running program the container is presumably set up long before either happens, so I do not expect this to matter in practice. It does mean that code which only needs the product from a service, such as the actions that create an ExtraService from it, no longer depends on the language.

A service without a product fails in Description and ToString today, since both call a method on product directly. That remains so; the new method makes the same call on the same field, and giving such an object a text would be a separate decision. The class inherits from APersistentObject, so I also consider whether the private field could have been saved somewhere. The database layer creates services from products, so this is probably not the case, but it is worth checking before release.

The cost is one container lookup per read of the text. A list that shows some dozens of rows resolves ILanguages that many times, and sorting by ToString would add more. Resolving a registered service is cheap next to drawing a row, so I accept it. What I would check is that GetProductDescription can serve any language from an already loaded product, because if only one language were loaded, the older services would fall back to the number after a switch.

A test should register an ILanguages stub whose culture can be changed, create one service under German, switch to English and expect the English text from both Description and ToString. It should then switch back and expect the German one. A second case uses a product without an English text and expects the product number after the switch. A third compares an old and a new service for the same product and expects equal texts, which pins down the behaviour a user would actually see in a list.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Extracted from scanservice.
+	/// The description follows the language that is selected when it is read, so an
+	/// instance may be kept across a change of language.
 	/// </summary>
 	public class AvailableExtraService : APersistentObject
 	{
@@ -18,18 +20,20 @@
 		private string productNumber;
 		private string buKrs;
 
-		private System.Globalization.CultureInfo cultureInfo;
+		/// <summary>
+		/// Creates a service without a product.
+		/// </summary>
 		public AvailableExtraService()
 		{
-			// The culture is captured at construction and fixes the description language.
-			ILanguages languages = BabelGlobalUtil.DIRegistration.Container.Resolve<ILanguages>();
-			cultureInfo = languages.ActualCultureInfo;
+			// The language is not taken here, see CurrentLanguageCode.
 		}
 		
+		/// <summary>
+		/// Creates a service for the given product. The language of the description is
+		/// not fixed here, see CurrentLanguageCode.
+		/// </summary>
 		public AvailableExtraService(Product product)
 		{
-			ILanguages languages = BabelGlobalUtil.DIRegistration.Container.Resolve<ILanguages>();
-			cultureInfo = languages.ActualCultureInfo;
 			this.product = product;
 			// Without a product, ProductNumber and BuKrs stay null rather than empty.
 			if (product != null) {
@@ -82,17 +86,13 @@
 		}
 		
 		/// <summary>
-		/// PROPETY: Gets the product description.
+		/// PROPERTY: Gets the product description in the currently selected language.
+		/// Falls back to the product number if there is none in that language.
 		/// </summary>
 		public string Description
 		{
 			get {
-				ProductDescription prd = product.GetProductDescription(cultureInfo.TwoLetterISOLanguageName);
-				if (prd != null) { 
-					return prd.Description;
-				} else {
-					return product.ProductNumber;
-				}
+				return GetLocalizedDescription();
 			}
 		}
 		
@@ -117,6 +117,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the two letter code of the language that is selected right now.
+		/// </summary>
+		private string CurrentLanguageCode {
+			get {
+				// Looked up on every read and never stored: instances are held in lists
+				// that can outlive a change of language.
+				ILanguages languages = BabelGlobalUtil.DIRegistration.Container.Resolve<ILanguages>();
+				return languages.ActualCultureInfo.TwoLetterISOLanguageName;
+			}
+		}
+
+		/// <summary>
+		/// Gets the text shown to the user. Shared by Description and ToString, so both
+		/// always use the same language and the same fallback.
+		/// </summary>
+		/// <returns>
+		/// The product description in the selected language, or the product number when
+		/// the product has no description in that language.
+		/// </returns>
+		private string GetLocalizedDescription()
+		{
+			ProductDescription prd = product.GetProductDescription(CurrentLanguageCode);
+			if (prd != null) {
+				return prd.Description;
+			} else {
+				return product.ProductNumber;
+			}
+		}
+
 		public override object GetIdentifier ()
 		{
 			// Requires a product, and includes the type name so other persistent types with the
@@ -129,12 +159,7 @@
      	/// </summary> 
 		public override string ToString ()
 		{
-			ProductDescription prd = product.GetProductDescription(cultureInfo.TwoLetterISOLanguageName);
-			if (prd != null) { 
-				return prd.Description;
-			} else {
-				return product.ProductNumber;
-			}
+			return GetLocalizedDescription();
 		}
 	}
 }
